The app's root can say what type of scene is loaded right now, but nothing more. A screen cannot learn which type of scene the player came from, and a service that lives across scenes has to keep asking to find out that the type has changed. Let other code be told when a load takes the app into a scene of another type, with the type left and the type entered, and let it ask for the previous type at any time. At launch there is no previous type. Loading another scene of the same type counts as no change. The existing scene queries keep their answers.

GetCurrentSceneType looks up the entry for Application.loadedLevelName and returns its type, or Game.SceneType.Dev when the table has no such entry. It is a pure question about the present moment. Nothing is remembered between two calls, so once a new scene is in, the type of the one before it is gone. The object itself is the natural keeper of that knowledge: Awake calls DontDestroyOnLoad on it, so it is there on both sides of every load, which an object belonging to a scene is not.

Two needs follow from that gap. One is a question asked after the fact, such as a screen that wants to behave differently depending on where the player arrived from. The other is a notice at the moment of change, for code that outlives a scene and would otherwise compare types on its own every frame. I want both served from the same small piece of state, a remembered type, so that they can never disagree: SceneTypeChanged carries the type left and the type entered, and PreviousSceneType holds the type left for anyone who asks later.

For noticing the change I see two hooks. Update already runs every frame for the audio and the data, and a comparison could sit there, but that means a name lookup in the table each frame to catch something that happens only at a load. Unity's OnLevelWasLoaded message comes when a level has finished loading, and it suits the Application.loadedLevelName style this code already uses. I ignore its index argument, because the type is found by scene name and I want the same lookup, including the Dev fallback, to decide both answers.

The starting value matters. If the remembered type were left unset, it would hold whatever the enum's zero value is, and the first load could report leaving a scene type the app was never in. So Awake records the type straight after the manifest is built, which is also the earliest point at which the lookup can work. It assigns the field directly and raises nothing, since starting up is not a change. If Unity also sends the load message for the very first scene, the comparison finds equal types and returns, so that case needs no flag of its own.

PreviousSceneType is nullable because at launch there is truly no answer. Returning Dev there would be wrong, as Dev already means a scene that is missing from the table, and a screen could not tell a fresh start from arriving out of a test scene. With null, a fresh start is its own case.

Take a table where scene A has type T1 and scenes B and C both have type T2, and a run that starts in A. Today, after A and then B, GetCurrentSceneType gives T2 and there is no trace of T1. With the change, PreviousSceneType is null in A. Loading B raises the event once with T1 and T2, and the previous type becomes T1. Going on to C finds T2 equal to T2, so nothing is raised and the previous type stays T1. Loading a scene D that has no entry then reports T2 and Dev.

Timing has one trap. The Awake of a new scene's objects runs before the load message, so at that point GetCurrentSceneType already answers for the new scene while PreviousSceneType still holds the older value. By Start both agree. I could refresh the state inside the property getter, but then merely reading it might raise an event, which is a worse surprise. I put the rule in the property's comment instead. Subscribing in Awake works in a scene's favour, because its listener is then in place for the notice of its own arrival.

Both the remembered type and the previous type are set before the listeners are called, so a handler that reads PreviousSceneType gets the same type it was just handed, and a handler that throws does not leave the state half moved. The other side of a long-lived publisher is that a scene object which never unsubscribes stays attached after its scene is gone, so the event's comment says to unsubscribe.

Existing callers go through Audio() and DataManager, and neither is touched; GetCurrentSceneType keeps its body. A test should pin down the null at launch, one notice with the right order of types on a change, silence on a second scene of the same type with the previous type kept, and an unlisted scene arriving as Dev. It should also check that the previous type is already updated inside a handler.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using UnityEngine;
 using LansaLix.AdNetwork;
@@ -23,6 +24,20 @@
     #endregion
 
     private LbSceneManifest<Game.SceneType> _sceneManifest;
+    // as of the last load that was reported, so that the next one has something to be compared with
+    private Game.SceneType _currentSceneType;
+
+    /// <summary>
+    /// Raised when a loaded scene is of another type than the one before it: the type left, then the type entered.
+    /// This object outlives every scene, so a listener that belongs to a scene has to unsubscribe when it goes.
+    /// </summary>
+    public event Action<Game.SceneType, Game.SceneType> SceneTypeChanged;
+
+    /// <summary>
+    /// The type of scene the run was in before the present type; null until the type has changed once.
+    /// Up to date from Start on: the Awake of a new scene's objects still sees the value from before the load.
+    /// </summary>
+    public Game.SceneType? PreviousSceneType { get; private set; }
 
     public LbBuildConfigDesc BuildConfigDesc { get; private set; }
     public AudioSystem AudioSystem { get; private set; }
@@ -51,6 +66,8 @@
         DontDestroyOnLoad(gameObject);
 
         _sceneManifest = new LbSceneManifest<Game.SceneType>(_sceneEntries);
+        // the scene the app starts in is not a change of type
+        _currentSceneType = GetCurrentSceneType();
         BuildConfigDesc = BuildConfigPuzzleRaiders.Instance;
 
         Analytics = new LansaLix.Analytics.Analytics();
@@ -59,6 +76,12 @@
         DataManager = new GameDataManager(this, AudioSystem, BuildConfigDesc.currentSocialNet);
         AdManager = new AdManager(new AdNetUnity());
         IAPManager = new LansaLix.IAP.IAP();
+    }
+
+    // sent by Unity once a level has finished loading
+    private void OnLevelWasLoaded(int level)
+    {
+        UpdateSceneType();
     }
 
     private void Update()
@@ -83,5 +106,26 @@
         return entry != null ? (Game.SceneType)entry.sceneType : Game.SceneType.Dev;
     }
 
+    // several scenes can share a type: moving between those is not a change
+    private void UpdateSceneType()
+    {
+        Game.SceneType enteredType = GetCurrentSceneType();
+        if (enteredType == _currentSceneType)
+        {
+            return;
+        }
+
+        // settled before the listeners run, so that they can read PreviousSceneType too
+        Game.SceneType leftType = _currentSceneType;
+        _currentSceneType = enteredType;
+        PreviousSceneType = leftType;
+
+        Action<Game.SceneType, Game.SceneType> handler = SceneTypeChanged;
+        if (handler != null)
+        {
+            handler(leftType, enteredType);
+        }
+    }
+
     #endregion
 }
